Recognition always searches the whole screenshot. Callers that already know roughly where the puzzle sits cannot restrict the search. The rest of the screen can then give false panels, and a wide capture is shrunk more than needed. Allow an optional area to search, with results still in full-image coordinates.

Today Recognize takes only the image. It converts the whole image to grayscale and shrinks it so that the width is at most 1280. It then hands that to FindReferencePanels. Everything on screen competes for the 70 widest horizontal lines and the 8 accepted panels, including window chrome or other square frames. On a very wide capture the scale also drops well below 1, because the 1280 limit applies to the full width rather than to the part that holds the puzzle. The main window probably knows where the game view lies, so it could narrow the search if the API let it.

I want an optional Rect? area parameter with a null default, so the existing one-argument calls keep compiling and behave as before. The natural place to apply it is before grayscale conversion: take a submatrix view of the input with new Mat(image, bounds), the same constructor the file already uses for tiles. Then the rest of the pipeline, including the scale computation, works on the crop. Offsetting the found marks by bounds.X and bounds.Y after dividing by scale maps them back to whole-image coordinates. Size needs only the scale. I prefer this to threading an area through FindReferencePanels, because every threshold there is in pixels of the shrunk working image, and cropping keeps them meaningful.

Edge cases follow from the existing guards. The 500×300 minimum now applies to the searched area, since that is what the pixel thresholds see. An area that reaches outside the image returns null instead of throwing, checked with the file's own Contains helper. A null area becomes the full image rectangle, so the checks and the scale are the same as now. The comment about mapping X back needs to mention the offset. Tests should pin that a null area gives the same marks as before. They should also check that an area around a known puzzle returns marks offset by the area's origin, and that an out-of-bounds or too-small area returns null.

For example, on a 1920×1080 capture with no area, bounds is (0,0,1920,1080) and the scale is 1280/1920 ≈ 0.667, exactly as today. On a 2560×1440 capture with area (1280,0,1280,1440), the scale becomes 1 instead of 0.5. A marker found at X 700 in the crop is then reported at 1980.

@@ -30,17 +30,21 @@
     ];
 
     /// <summary>
-    /// Returns null when the image is under 500×300, when no panel is found, or when no layout
-    /// yields a clear assignment.
-    /// </summary>
-    internal static FingerprintMark[]? Recognize(Mat image)
-    {
-        if (image.Empty() || image.Width < 500 || image.Height < 300) return null;
+    /// Returns null when the searched area is under 500×300 or lies partly outside the image,
+    /// when no panel is found, or when no layout yields a clear assignment. When area is given,
+    /// only that part of the image is searched, and the marks are still in whole-image coordinates.
+    /// </summary>
+    internal static FingerprintMark[]? Recognize(Mat image, Rect? area = null)
+    {
+        if (image.Empty()) return null;
+        var bounds = area ?? new Rect(0, 0, image.Width, image.Height);
+        if (!Contains(image, bounds) || bounds.Width < 500 || bounds.Height < 300) return null;
+        using var source = new Mat(image, bounds);
         using var original = new Mat();
-        if (image.Channels() == 1) image.CopyTo(original);
-        else Cv2.CvtColor(image, original, image.Channels() == 4 ? ColorConversionCodes.BGRA2GRAY : ColorConversionCodes.BGR2GRAY);
-        // The pixel thresholds below assume a width of at most 1280. A 2560-wide capture gets
-        // scale 0.5, and a found X of 640 is mapped back to 1280.
+        if (source.Channels() == 1) source.CopyTo(original);
+        else Cv2.CvtColor(source, original, source.Channels() == 4 ? ColorConversionCodes.BGRA2GRAY : ColorConversionCodes.BGR2GRAY);
+        // The pixel thresholds below assume a width of at most 1280. A 2560-wide area gets
+        // scale 0.5, and a found X of 640 is mapped back to 1280 before the area's offset is added.
         var scale = Math.Min(1d, 1280d / original.Width);
         if (scale < 1) Cv2.Resize(original, original, new Size(), scale, scale, InterpolationFlags.Area);
         // Panels come in order of edge score and layouts in array order, so the first combination
@@ -48,7 +52,10 @@
         foreach (var panel in FindReferencePanels(original))
         foreach (var layout in Layouts)
         if (Solve(original, panel, layout) is { } marks)
-        return marks.Select(mark => mark with { X = mark.X / scale, Y = mark.Y / scale, Size = mark.Size / scale })
+        return marks.Select(mark => mark with
+            {
+                X = bounds.X + mark.X / scale, Y = bounds.Y + mark.Y / scale, Size = mark.Size / scale
+            })
             .ToArray();
         return null;
     }
